The time range checks in the timezone panel mislead the user when a day is refused. If only Time Range 3 is ticked, it is still measured against the start of the unticked Time Range 2, so a sensible range can be turned down. If Range 3 ends before Range 2 starts, the message blames Range 3's own start time even when that is fine. The messages about end times also never say which day is wrong. An unticked range should play no part in the check, and every refusal should name the day and a true cause.

CheckTimeRanges decides whether one day's extra ranges are acceptable, and it shows a message on the first rule the day breaks. It is called once per day from an else-if chain, each call passing that day's values, its two checkboxes and its name. With seven days on one panel, the message is what tells the user where to look, so a message that is wrong or vague costs real time.

The first problem sits in the last branch, the one taken when Range 2 is not ticked. It still tests end3 < start2 || end3 < start3. The second comparison is right, because a range has to end no earlier than it starts. The first uses the start of a range the user has switched off, and nothing before it removes that value from the decision.

What start2 holds for an unticked range matters here. The summary says ±1439 marks an empty or no-access range, and a ticked Range 2 with -1439 is refused as not configured. If that value is end minus start, which is probably how the caller computes it, an empty range starts at 1439 and ends at 0. Any Range 3 ending before minute 1439 is then earlier than start2 and fails.

Take a day with Range 2 unticked and empty, so start2 is 1439 and end2 is 0, and Range 3 ticked with start3 = 1080 and end3 = 1200. Under the present lines 1200 < 1439 is true, so the day is refused with "Third End Time is earlier than Third Start Time.", although 1200 is plainly later than 1080. With the new lines the Range 2 comparison is skipped, 1200 < 1080 is false, and the method returns true.

The second problem is the same sentence used for two different faults. With both ranges ticked, take start2 = 600, end2 = 660, start3 = 480 and end3 = 500. Range 2 is in order and Range 3 is in order, but 500 < 600 breaks the rule between them. Today the user is told that the third end is earlier than the third start, which is false and sends them to the wrong field.

I keep that rule and its outcome: the day is still refused. What changes is the text. Range 3 is first checked against its own start, and only that failure gets the existing sentence about the third start time. If it passes that but ends before a ticked Range 2 begins, the message becomes the one asking to configure the day's Time Range 3 properly.

I considered writing a new sentence for that case, something that spells out the second start time. I prefer to reuse a text the method already sends through PopulateMultilangual, because a new one would probably appear untranslated until the language data catches up. The reused text is less specific, but it is true and it points at the right range.

The third problem is the day name. The two sentences about end times go through Replace("[week]", ...), yet neither contains that placeholder, so the replacement does nothing to them as written. The day is passed in, translated and then lost. Someone whose Thursday is wrong gets exactly the words they would get for Monday.

Adding the placeholder to those two strings looks like the obvious repair, but the strings also serve as the lookup input for translation. Changing them would probably break the match with existing translations. So I leave both sentences as they are and put the translated day in front when the translated text has no placeholder. The Range 2 order message for dayName "Monday", with no translation applied, then reads "Monday: Second End Time is earlier than Second Start Time."

The placeholder is looked for in the translated text, not in the source string. That way a translation that does contain it is filled in as it is now, and one that has dropped it still names the day. Because this rule applies equally to the messages that ask for a range to be configured, all of them go through the same private method. Where the placeholder is present, their wording stays what it is today, with the same caption, button and icon.

Another way to deal with a lone Range 3 would be to tick Range 2 automatically whenever Range 3 is ticked. I reject that. The checkboxes are probably also set while a stored schedule is loading, and switching on a range that was deliberately off could bring old times back into an access schedule. Ignoring an unticked range in the check changes nothing the user has entered.

The summary above chkSunTime2_Unchecked needs attention as well. The handler does clear Range 3 along with Range 2, but the summary concludes that Range 3 never stays on without Range 2, and the validator has a branch for exactly that situation. Since a lone Range 3 is now judged properly, the comment should say that it can happen and how it is treated. The handler itself does not change. The summary of CheckTimeRanges also gains the point that the values of an unticked range are ignored.

The boundaries stay strict. An end equal to its start passes for either range, and a Range 3 that ends exactly when a ticked Range 2 starts passes too. When Range 3 breaks both of its rules at once, its own start is reported first, so that case keeps its present sentence apart from the day in front. A ticked Range 3 whose value is -1439 is still refused before any of these comparisons. The signature and the boolean result are untouched, so the callers need nothing new.

A test should pin down four things. A lone Range 3 of 1080 to 1200 passes with start2 at 1439, and a lone Range 3 of 700 to 650 fails with the third start sentence. With both ticked, 600 to 660 and 480 to 500 fails with the request to configure Range 3. Finally, each refusal text contains the day name, both for texts with the placeholder and for those without it. As the method shows a message box directly, these checks probably have to be made by hand on the panel. What remains to be checked there is how the day in front reads in the translated languages.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Returns false after showing a message on the first rule a day breaks. time1, time2 and
         /// time3 are per-range values where ±1439 marks an empty or no-access range; the start and
-        /// end arguments are minute values for ranges 2 and 3.
+        /// end arguments are minute values for ranges 2 and 3. The values of an unticked range are
+        /// ignored, so range 3 may be used without range 2. Every message names the day.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckTimeRanges(int time1, int time2, int time3, int start2, int end2, int start3, int end3, DevExpress.Xpf.Editors.CheckEdit chkRange2, DevExpress.Xpf.Editors.CheckEdit chkRange3, string dayName)
@@ -209,7 +210,7 @@
             {
                 if (chkRange2.IsChecked.GetValueOrDefault() || chkRange3.IsChecked.GetValueOrDefault())
                 {
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Please configure [week] Time Range 2 and Time Range 3.").Replace("[week]", clsFuncs.PopulateMultilangual(dayName)), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowDayMessage("Please configure [week] Time Range 2 and Time Range 3.", dayName);
                     return false;
                 }
                 return true;
@@ -217,37 +218,64 @@
             // A ticked range whose value is -1439 has no real times, so it is rejected.
             if (chkRange2.IsChecked.GetValueOrDefault() && time2 == -1439)
             {
-                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Please configure [week] Time Range 2 properly.").Replace("[week]", clsFuncs.PopulateMultilangual(dayName)), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowDayMessage("Please configure [week] Time Range 2 properly.", dayName);
                 return false;
             }
             if (chkRange3.IsChecked.GetValueOrDefault() && time3 == -1439)
             {
-                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Please configure [week] Time Range 3 properly.").Replace("[week]", clsFuncs.PopulateMultilangual(dayName)), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowDayMessage("Please configure [week] Time Range 3 properly.", dayName);
                 return false;
             }
+            bool range2Used = chkRange2.IsChecked.GetValueOrDefault();
             // Example: start2 = 600 and end2 = 540 give end2 < start2, so the day is rejected.
             // Equal start and end pass.
-            if (chkRange2.IsChecked.GetValueOrDefault())
-            {
-                if (end2 < start2)
-                {
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Second End Time is earlier than Second Start Time.").Replace("[week]", clsFuncs.PopulateMultilangual(dayName)), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (range2Used && end2 < start2)
+            {
+                ShowDayMessage("Second End Time is earlier than Second Start Time.", dayName);
+                return false;
+            }
+            if (chkRange3.IsChecked.GetValueOrDefault())
+            {
+                // Range 3 must end no earlier than its own start, whether or not range 2 is used.
+                // Example: start3 = 700 and end3 = 650 fail because 650 < 700.
+                if (end3 < start3)
+                {
+                    ShowDayMessage("Third End Time is earlier than Third Start Time.", dayName);
                     return false;
                 }
-                // Range 3 must end no earlier than range 2 starts and no earlier than its own
-                // start. Example: start2 = 600, start3 = 480, end3 = 500 fails because 500 < 600.
-                if (chkRange3.IsChecked.GetValueOrDefault() && (end3 < start2 || end3 < start3))
-                {
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Third End Time is earlier than Third Start Time.").Replace("[week]", clsFuncs.PopulateMultilangual(dayName)), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Next to a ticked range 2 it must also end no earlier than range 2 starts.
+                // Example: start2 = 600, start3 = 480, end3 = 500 fails because 500 < 600. Range 3
+                // is in order by itself there, so the message does not blame its start time.
+                // An unticked range 2 may still hold old or marker times, which must not count.
+                if (range2Used && end3 < start2)
+                {
+                    ShowDayMessage("Please configure [week] Time Range 3 properly.", dayName);
                     return false;
                 }
             }
-            else if (chkRange3.IsChecked.GetValueOrDefault() && (end3 < start2 || end3 < start3))
-            {
-                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Third End Time is earlier than Third Start Time.").Replace("[week]", clsFuncs.PopulateMultilangual(dayName)), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a translated validation message that always names the day. The day replaces the
+        /// [week] placeholder; a text without the placeholder gets the day in front instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowDayMessage(string message, string dayName)
+        {
+            string text = clsFuncs.PopulateMultilangual(message);
+            string day = clsFuncs.PopulateMultilangual(dayName);
+            // The translated text is tested, because a translation may lack the placeholder even
+            // when the source text has it.
+            if (text.Contains("[week]"))
+            {
+                text = text.Replace("[week]", day);
+            }
+            else
+            {
+                text = day + ": " + text;
+            }
+            MainWindow.ShowMessageBox(text, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -339,8 +367,9 @@
         }
 
         /// <summary>
-        /// Unchecking range 2 also clears range 3 and disables it through chkTime, so range 3 never
-        /// stays on without range 2.
+        /// Unchecking range 2 also clears range 3 and disables it through chkTime. Range 3 can
+        /// still be ticked on its own afterwards; CheckTimeRanges then judges it by its own times
+        /// only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chkSunTime2_Unchecked(object sender, RoutedEventArgs e)
